An equip level-up request can end without anyone who is waiting on it being told. If the reply succeeds but the account does not hold the hero, no EquipLevelupMessage goes out. If the request times out, nothing happens at all, so a screen waiting for the result could wait forever.

Every reply, including a success for an unknown hero, should post the usual message with the reply's own values. A timeout should be announced through a static EquipLevelupTimedOut event on the RPC class, carrying the request. Hero data, notices and failed replies should otherwise behave as they do today.

The typed OnReply does two jobs in one body: it brings the local hero up to date, then it tells the rest of the game how the request went. The two are tangled by a single return. When the error code is ECRC_SUCCESS and GetSingleHero gives null, the method leaves before it reaches the EquipLevelupMessage. The existing comment even says so: listeners hear nothing although the reply succeeded. A failed reply, by contrast, skips the whole success block and does post, so the odd result is that a failure is announced and this kind of success is not.

The timeout side is plainer. The typed OnTimeOut has an empty body, so a request that never gets an answer leaves no trace. The timeout value is 5000, probably milliseconds, and once it passes nobody learns that the wait is over. Anything that disables a button or shows a spinner until the result arrives has no signal to undo it. Both gaps are the same fault seen from the listener's side: a request can finish without an outcome.

For the reply I want the hero update to be a step that can decline to act without deciding whether the message is sent. Moving the lookup, the level write and the notice refresh into a private static helper does that. The null check stays, but its return now leaves only the helper, and OnReply carries on to the message. I could instead invert the check and nest everything under a non-null test, which would also work, but the body would then be three conditions deep and the next early exit someone writes would bring the fault back.

Take a successful reply for role 1001 with a level-up count of 3 when the account does not hold that hero. Under the present code the lookup yields null, the method returns, and no message is posted. With the helper, the lookup still yields null and no hero data or notice is touched, but a message goes out with role 1001, the requested part, the count of 3, the reply's m_wBaojiCount and saved gold, and ECRC_SUCCESS. If the account does hold the hero, the level is written, the notice is refreshed and the message follows, in the same order as now.

I keep the handling of a missing part exactly as it is. If m_oEquipInfo has no entry for the requested part, the new level is dropped, the notice is still refreshed and the message is still posted. Creating an entry there would mean inventing equipment data from a level alone, which is a different decision. I also do not call UpdateHeroNotice for an unknown hero, since there is no local hero whose notice could have changed.

For the timeout my first thought is to post an EquipLevelupMessage as well, so listeners have one place to look. That message needs a count, a saved gold figure and an error code, and all of those come from a reply that does not exist here. Borrowing some error code would make a timeout look like a server refusal, and zeros would look like a real result. The honest statement is that the outcome is unknown: the server may have carried out the level-up and only the answer was lost. A separate signal says that without making up values.

So I settle on a public static event that hands over the EquipLevelupReqArg, which already holds the role and the part. It has to be static because the protocol table registers its own instance under 212, and a screen has no natural way to reach whichever instance ends up handling a given call. The handler is copied to a local before the null test, so a subscriber leaving at that moment cannot turn the call into a null invocation. With nobody subscribed, a timeout does nothing, just as today.

That choice has costs worth stating beside the event. A static event holds on to its subscribers, so a screen has to unsubscribe when it closes. It also runs the handlers directly inside OnTimeOut and does not go through MessageDispatcher. OnReply changes hero data directly, so network callbacks probably arrive on the game's own thread, but that still has to be checked before a handler touches the interface. The hero's level is left alone on a timeout, because there is no level to write.

The change most likely to surprise someone is the extra message. A listener that sees ECRC_SUCCESS may go on to fetch the hero and assume it is there, which was safe while this case stayed silent. Existing handlers of EquipLevelupMessage should be checked for that. The comments need care too: the header describes only replies, and the remark above the message mentions only failed ones, so both have to cover the wider behaviour.

Tests should pin four things. A successful reply for an unknown hero posts exactly one message with the reply's values and refreshes no notice. A successful reply for a known hero writes the level, refreshes the notice and posts once. A failed reply posts its error code and leaves the level alone. A timeout raises the event once with the same request object, posts no message, and passes quietly when there is no subscriber.

@@ -1,8 +1,10 @@
 /*
- * Handles the reply to protocol 212. On success it writes the reply's equip level into the
- * requested part of the hero's m_oEquipInfo and refreshes that hero's notice. It then posts an
- * EquipLevelupMessage with the role, part, level-up count, m_wBaojiCount, saved gold and error
- * code. The CData overrides downcast and forward to typed overloads.
+ * Handles the outcome of protocol 212. Every reply ends in an EquipLevelupMessage with the role,
+ * part, level-up count, m_wBaojiCount, saved gold and error code. Before that, a successful reply
+ * writes its equip level into the requested part of the hero's m_oEquipInfo and refreshes that
+ * hero's notice, provided the account holds the hero. A request that times out has no reply to
+ * report, so it raises EquipLevelupTimedOut instead. The CData overrides downcast and forward to
+ * typed overloads.
  */
 using System;
 
@@ -15,6 +17,11 @@
     }
 
     public static UInt32 sm_dwTimeout = 5000;
+
+    // Raised with the original request when no reply arrives in time. The server may still have
+    // carried out the level-up, so handlers must treat the result as unknown, not as failed.
+    // The event is static and keeps its subscribers alive: unsubscribe when no longer interested.
+    public static event Action<EquipLevelupReqArg> EquipLevelupTimedOut;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, EquipLevelupReqArg roArg, EquipLevelupReqRes roRes)
     {
@@ -55,36 +62,48 @@
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as EquipLevelupReqArg, roRes as EquipLevelupReqRes);
     }
 
+    // Brings the local hero in line with a successful reply. A hero the account does not hold has
+    // nothing to update. That only ends this step, the caller still reports the reply.
+    private static void ApplyEquipLevel(GameCore.CCore core, EquipLevelupReqArg roArg, EquipLevelupReqRes roRes)
+    {
+        HeroInfo info = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
+        if (info == null)
+        {
+            return;
+        }
+
+        // A part missing from m_oEquipInfo is not created. The new level is dropped, but the
+        // hero notice still refreshes.
+        if (info.m_oEquipInfo.ContainsKey(roArg.m_eEquipPart))
+        {
+            info.m_oEquipInfo[roArg.m_eEquipPart].m_wEquipLevel = roRes.m_wEquipLevel;
+        }
+        core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID);
+    }
+
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, EquipLevelupReqArg roArg, EquipLevelupReqRes roRes)
     {
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
         if (roRes.m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            HeroInfo info = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            // An unknown hero returns early, which also skips the EquipLevelupMessage below.
-            // Listeners hear nothing in that case, even though the reply succeeded.
-            if (info == null)
-            {
-                return;
-            }
-
-            // A part missing from m_oEquipInfo is not created. The new level is dropped, but the
-            // hero notice still refreshes.
-            if (info.m_oEquipInfo.ContainsKey(roArg.m_eEquipPart))
-            {
-                info.m_oEquipInfo[roArg.m_eEquipPart].m_wEquipLevel = roRes.m_wEquipLevel;
-            }
-            core.NoticeProcessor.UpdateHeroNotice(roArg.m_dwRoleID);
+            ApplyEquipLevel(core, roArg, roRes);
         }
 
-        // This is posted for failed replies too. Apart from the request's role and part, its
-        // fields come straight from the reply.
+        // This is posted for every reply: failed ones, and successful ones whose hero the account
+        // does not hold, so a listener must not assume the hero exists. Apart from the request's
+        // role and part, its fields come straight from the reply.
         GameCore.EquipLevelupMessage message = new GameCore.EquipLevelupMessage(roArg.m_dwRoleID, roArg.m_eEquipPart, roRes.m_wLevelUpCount, roRes.m_wBaojiCount, roRes.m_nSaveGold, roRes.m_eErrCode);
         core.MessageDispatcher.PostMessage(message);
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, EquipLevelupReqArg roArg)
     {
+        // No EquipLevelupMessage here: its counts, gold and error code can only come from a reply.
+        Action<EquipLevelupReqArg> handler = EquipLevelupTimedOut;
+        if (handler != null)
+        {
+            handler(roArg);
+        }
     }
 
 }
